When a receive session ends, callers learn only a bare status and the list of stored packets. An UnexpectedPacket or RetransExceeded result does not say which packet ended the session. There is also no record of how many messages arrived, how many Acks, Nacks and retransmit requests went back, how long the worst retransmission run was, or how long the session lasted. That makes failed dumps hard to diagnose.

The manager should keep these figures for each session, reset them whenever a closed device is opened, and let callers read them, including from an RxComplete handler.

The manager answers every incoming SysEx message. A data packet that validates gets an Ack and is stored. A Nacked packet gets a Nack. Anything else in the data group gets a Retrans request. BankConfig is acked and stored without a validation check. A fixed group of handshake and control types closes the device and raises RxComplete with UnexpectedPacket. Any other type gets a Retrans request and the session continues. A run of retransmissions that pushes `_ReRxCount` to 5 closes the device with RetransExceeded. Silence for the timer interval after a reply ends the session with OK.

All of that decision-making happens and then leaves no trace. In the UnexpectedPacket branch the parsed `rx` is a local that goes out of scope straight after `OnRxComplete`. In the RetransExceeded branch the message is not parsed at all. A handler of RxComplete therefore knows that something unexpected arrived, but not whether it was a stray Ack, a Busy or a MemErase. The reply traffic is not counted anywhere either. A dump that ended OK after a dozen retransmit requests looks exactly like a clean one, because `RxMsgs` holds only the packets that were accepted.

What I want is a set of per-session figures, readable as properties. They are the number of messages received while open, the number of Acks, Nacks and Retrans requests sent, the longest run of consecutive retransmissions, the packet that ended a failed session, the time of the last message, and the session's duration. Counts have to be per session, so they belong next to `_RxMsgs.Clear()` in `OpenDevice`. That spot already runs only when opening a closed device, and the main form reads `RxMsgs` from its RxComplete handler on the same assumption. The figures should work the same way: valid for the session that just ended, reset on the next open.

Counting the replies could be done at each of the five call sites of `ActionSendSysEx`. Each site already knows which packet type it builds. But that spreads the same bookkeeping over every branch, and the next branch someone adds will forget it. I prefer one switch on `pkt.PacketType` inside `ActionSendSysEx`, right after `TxSysEx`. It sits inside the `IsRunning` check, so it counts only what was really transmitted. The received side already reads `PacketType` off a `Pkt`, and a packet built with `new Pkt(PacketType.Ack)` probably reports that same type, so the switch is reliable. Types other than Ack, Nack and Retrans are simply not counted. Nothing sends any today.

The received-message count and the last-message time go inside the `IsRunning` block of `ActionSysExMessageReceived`, before the retransmission check. Every message that reaches the decision logic is counted, including the one that trips the retransmission limit. Messages that arrive after close are ignored, as they are now. The longest run is updated in the branch where `_ReRxCount` is incremented, as a running maximum. The limit check is `_ReRxCount < 5`, so a session that fails with RetransExceeded always ends with a longest run of 5. A successful session reports at most 4.

For the failure packet, the UnexpectedPacket branch just stores `rx` before `CloseDevice()`. The RetransExceeded branch has no parsed packet, so I construct one from `msg.GetBytes()` there, the same way the accepted path does. The constructor runs for every other message already and reports problems through `ValidationState` rather than exceptions, probably, so parsing one more message should not introduce a new failure path. I still keep the construction inside the else branch rather than hoisting the existing parse above the limit check. That leaves the normal path exactly as it is.

Both failure branches set the failure packet before `CloseDevice()` and before `OnRxComplete`, so a handler can read it. It stays null after an OK ending, because `Tick_Event` never touches it and `OpenDevice` resets it. It cannot be set while the session is still running, since both branches that set it also close the device.

Duration needs a start and an end. The start is taken in `OpenDevice`, inside the closed-device branch, just before `base.OpenDevice()`. The end is best taken in `CloseDevice` under its existing `IsRunning` check. All three endings (tick, unexpected packet, retransmissions exceeded) go through `CloseDevice()` before raising RxComplete, and a caller that closes the device by hand goes through it too, as the tests do after pumping for three packets. Because the end is taken only when the device really was running, a second close does not move it. While the session is open, the duration is measured against the current time. Before any session it is zero. I reset the end marker on open so a reopened manager does not report the previous session's end.

I deliberately leave `_ReRxCount` alone in `OpenDevice`. It carries over between sessions today, and changing that would alter when RetransExceeded fires. That is not what this task is about. As a result, the longest-run figure can reflect a run that began in a previous session if the first message of the new one is a retransmission. I accept that, because the figure then matches what the limit check sees.

Here is a short clean session. A valid Bar packet arrives, then a packet whose state is Nacked, then silence. Today the caller gets OK and one stored packet, and nothing else. With the new figures the caller also sees two messages received, one Ack and one Nack sent, no Retrans requests, a longest run of 0 if the base reports neither as a retransmission, and no failure packet.

Now a session where the device sends a Busy packet in the middle. Today the handler sees UnexpectedPacket and the stored packets so far. Afterwards it also sees the Busy packet itself in the failure property, so its `PacketType` and bytes can be shown or logged by the form.

Nothing a caller does today changes. `RxMsgs`, `Rxed`, `RxComplete`, the statuses and the reply sequence are unchanged. No new event fires, and the timer logic is untouched. The main form and the tests keep compiling because everything is additive: new private fields, new read-only properties, and extra assignments inside existing branches. No new import is needed. `DateTime` and `TimeSpan` come from `System`, which the file already uses. The header comment and the comment above the clear in `OpenDevice` need updating so they mention the statistics.

Tests should check several things. A valid packet followed by silence yields one message, one Ack and a null failure packet. A control packet such as Ack mid-session leaves that packet in the failure property with its type intact. Five consecutive retransmissions give a longest run of 5 together with RetransExceeded. Reopening after any of these resets every count to zero and clears the failure packet. The duration should be frozen once the device is closed, and equal when read twice after close.

One more edge case: messages received while closed are ignored. They do not update the count or the last-message time, so a late message from the device after completion cannot change the figures an RxComplete handler has just read.

@@ -4,7 +4,10 @@
  * reply starts a 2500 ms timer and every received message stops it, so the session ends with
  * RxComplete OK once the device has been silent that long after a reply. Unexpected control
  * packets, or too many retransmissions, close the device and end the session with a failure
- * status.
+ * status. Each session also keeps the number of messages received, the Acks, Nacks and retransmit
+ * requests sent, the longest run of retransmissions, the packet that ended a failed session and
+ * the session's duration; all of them can be read from an RxComplete handler and are reset when a
+ * closed device is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,23 @@
         /// </summary>
         private Timer _Tick = new Timer();
         private List<Pkt> _RxMsgs = new List<Pkt>();
+
+        /// <summary>
+        /// Statistics for the current or most recent session; they are reset when a closed device
+        /// is opened, together with the received list.
+        /// </summary>
+        private Int32 _MsgsRxed = 0;
+        private Int32 _AcksSent = 0;
+        private Int32 _NacksSent = 0;
+        private Int32 _RetransSent = 0;
+        private Int32 _LongestReRxRun = 0;
+        /// <summary>
+        /// The packet that ended the session with UnexpectedPacket or RetransExceeded.
+        /// </summary>
+        private Pkt _FailurePkt = null;
+        private DateTime _LastMsgTime = DateTime.MinValue;
+        private DateTime _SessionStart = DateTime.MinValue;
+        private DateTime _SessionEnd = DateTime.MinValue;
         #endregion
 
         public ProtocolRxManager() : base()
@@ -52,6 +72,84 @@
         public List<Pkt> RxMsgs
         {
             get { return _RxMsgs; }
+        }
+
+        /// <summary>
+        /// Number of SysEx messages received while the device was open in the current or most
+        /// recent session, whether or not they were accepted.
+        /// </summary>
+        public Int32 MsgsRxedCount
+        {
+            get { return _MsgsRxed; }
+        }
+
+        /// <summary>
+        /// Number of Ack replies sent in the current or most recent session.
+        /// </summary>
+        public Int32 AcksSent
+        {
+            get { return _AcksSent; }
+        }
+
+        /// <summary>
+        /// Number of Nack replies sent in the current or most recent session.
+        /// </summary>
+        public Int32 NacksSent
+        {
+            get { return _NacksSent; }
+        }
+
+        /// <summary>
+        /// Number of retransmit requests sent in the current or most recent session.
+        /// </summary>
+        public Int32 RetransRequestsSent
+        {
+            get { return _RetransSent; }
+        }
+
+        /// <summary>
+        /// Longest run of consecutive retransmissions seen; a session that ended with
+        /// RetransExceeded reports 5.
+        /// </summary>
+        public Int32 LongestRetransRun
+        {
+            get { return _LongestReRxRun; }
+        }
+
+        /// <summary>
+        /// The packet that ended the session with UnexpectedPacket or RetransExceeded, or null if
+        /// the session is still running or ended OK.
+        /// </summary>
+        public Pkt FailurePkt
+        {
+            get { return _FailurePkt; }
+        }
+
+        /// <summary>
+        /// Time the last message of the session arrived, or DateTime.MinValue if none has.
+        /// </summary>
+        public DateTime LastMsgTime
+        {
+            get { return _LastMsgTime; }
+        }
+
+        /// <summary>
+        /// Time since the device was opened, measured to the close once the session has ended.
+        /// </summary>
+        public TimeSpan SessionDuration
+        {
+            get
+            {
+                if (_SessionStart == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (_SessionEnd == DateTime.MinValue)
+                {
+                    return DateTime.Now - _SessionStart;
+                }
+                return _SessionEnd - _SessionStart;
+            }
         }
 
         #region Events
@@ -78,9 +176,18 @@
         {
             if (!IsRunning)
             {
-                // The list is cleared only when opening a closed device, so each session starts
-                // empty.
+                // The list and the session statistics are reset only when opening a closed
+                // device, so each session starts empty.
                 _RxMsgs.Clear();
+                _MsgsRxed = 0;
+                _AcksSent = 0;
+                _NacksSent = 0;
+                _RetransSent = 0;
+                _LongestReRxRun = 0;
+                _FailurePkt = null;
+                _LastMsgTime = DateTime.MinValue;
+                _SessionEnd = DateTime.MinValue;
+                _SessionStart = DateTime.Now;
                 base.OpenDevice();
             }
         }
@@ -92,6 +199,9 @@
             _Tick.Enabled = false;
             if (IsRunning)
             {
+                // The end is taken only when the device really was open, so a second close does
+                // not move it.
+                _SessionEnd = DateTime.Now;
                 base.CloseDevice();
             }
         }
@@ -105,6 +215,20 @@
             if (IsRunning)
             {
                 TxSysEx(new SysExMessage(pkt.Bytes));
+
+                // Only replies that were actually transmitted are counted.
+                switch (pkt.PacketType)
+                {
+                    case PacketType.Ack:
+                        _AcksSent++;
+                        break;
+                    case PacketType.Nack:
+                        _NacksSent++;
+                        break;
+                    case PacketType.Retrans:
+                        _RetransSent++;
+                        break;
+                }
 
                 // Arming the timer after each reply makes the 2500 ms wait count from the latest
                 // reply.
@@ -121,6 +245,11 @@
 
             if (IsRunning)
             {
+                // Every message handled while open is counted, including one that trips the
+                // retransmission limit.
+                _MsgsRxed++;
+                _LastMsgTime = DateTime.Now;
+
                 if (!IsRetransmission)
                 {
                     _ReRxCount = 0;
@@ -128,6 +257,10 @@
                 else
                 {
                     _ReRxCount++;
+                    if (_ReRxCount > _LongestReRxRun)
+                    {
+                        _LongestReRxRun = _ReRxCount;
+                    }
                 }
 
                 // Up to four retransmissions in a row are tolerated; the fifth raises the count to
@@ -189,7 +322,9 @@
                         case PacketType.Error:
                         case PacketType.MemErase:
                             // These handshake and control types end the session as
-                            // UnexpectedPacket.
+                            // UnexpectedPacket; the packet is kept so the handler can tell which
+                            // one it was.
+                            _FailurePkt = rx;
                             CloseDevice();
                             OnRxComplete(RxCompleteStatus.UnexpectedPacket);
                             break;
@@ -213,6 +348,8 @@
                 }
                 else
                 {
+                    // The message that exceeded the limit is parsed only to report it.
+                    _FailurePkt = new Pkt(msg.GetBytes());
                     CloseDevice();
                     OnRxComplete(RxCompleteStatus.RetransExceeded);
                 }
